The plug-in tests only ever put one block between the 2.5 literal and the double accessor. Nothing checks that a plug-in hands its type on to another plug-in, or that a block that is decomposed and one that types itself can share a diagram. We want coverage for two plug-ins in series, for every combination of the two paths. It should check the kind and order of the translated nodes and the double output of each block. The existing self-typing test should also confirm that the block is not decomposed and is still fed by the literal's constant.

The tests here cover two ways a plug-in can go through the translator. Without type propagation, the block is replaced by the negation its Decompose scripts. With it, a plug-in node stays in the diagram and takes its output type from DoTypePropagation. Each test calls Wired with one flag and gets one NegateBlock, so only one of the two paths is ever present in a diagram.

The cause is in Wired itself. It creates one block at 120, places the accessor at 240, and joins literal, block and accessor with two wires. The signature takes a single bool and returns a single NegateBlock, so a test has no way to ask for a second block without repeating the whole setup.

This matters because the block under test always sits directly between a double literal and a double accessor. Its output being double is a fair check, but the neighbour on each side is already double. In a series of two, the first block's output connects only to the second block's input. If the type fails to cross that connection, the second block has nothing correct to copy or negate, and the test should show it.

The mixed cases are the most interesting ones. When the first block is decomposed, the wire that leaves it has to end up on the scripted negation before the following plug-in node can pull a type through it. When the first block types itself, the negation behind it has to take its input from whatever DoTypePropagation wrote. Neither handover is exercised by a diagram with one block.

I generalise the setup into WiredInSeries, which takes one flag per block and returns the blocks in wiring order. Wired stays as a one-line wrapper that asks for a single block, so the two existing tests keep their calls. The alternative is a second setup method for two blocks, but it would duplicate the literal, the accessor and the wiring, and the two copies would have to be kept in step.

Placement follows from the index. A block goes to 120 times its index plus one, and the accessor to 120 times the number of blocks plus one. For Wired(typesItself: false) that gives 120 for the block and 240 for the accessor, exactly the positions used now, and still two wires. For WiredInSeries(true, false) it gives blocks at 120 and 240, the accessor at 360, and three wires, the middle one running from the first block's output to the second block's input.

The loop for the middle wires starts at index 1, so with one block it does nothing. An empty argument list would fail at blocks[0], but a series without a block is not a plug-in test, and no test asks for one. I see no reason to give that case a meaning.

The existing decomposition test finds the constant by going from the negation's input to the connected node, then from that node's single input to the next one. The new cases need the same walk several times, so I move it into SourceOf. It returns object because the callers only check the type or the identity of what they get. The decomposition test keeps its check that the negation is fed by a Dfir.Constant and simply reads more easily.

The four combinations fit in one theory. After translation it collects every plug-in node and every negation and takes each one's input terminal. There must be exactly two. A block that is both kept and decomposed would push the count to three, and a block that disappears would lower it to one, so the count catches both mistakes before the order is examined.

The order comes from the graph rather than from the position of nodes in diagram.Nodes, since I do not want to rely on how that collection is sorted. The first node is the one whose source is a constant, and the second is the one whose source is the first. Single makes both lookups strict. With the flags true and false, the first must be a PluginNode and the second must not be, which leaves only a NegatePrimitive. With false and true it is the other way round.

For a block that types itself, the theory also compares the node found by the walk with the one builder.Map gives for that block. This matters most when both flags are true, because the two nodes then look alike and a swapped mapping would otherwise go unnoticed. I do not ask the map about a decomposed block: what it should hold after the replacement is a separate question, and the tests make no claim about it today.

After analysis, the theory requires no errors and a double output on every plug-in node. After Reflect it requires the same of both model blocks. With two false flags there is no plug-in node, so the first of these checks covers nothing in that case, but the model outputs are still checked. I leave TypePropagationMessages out of the theory, because the current test of a self-typing block does not assert anything about it and I have no ground for adding that expectation here.

The self-typing test has a smaller gap of its own. It confirms that the map leads to a PluginNode with the right directions, but it would still pass if a negation had been scripted next to it. I add a check that the diagram holds no NegatePrimitive, and one that the plug-in's "in" terminal is fed by the literal's constant. Both run before Analyze, so they describe the translator alone, and the later check of the double type then rests on a connection that has been verified.

The opening comment says that both tests end with the block's model output typed as double, which no longer describes the whole set. I reword it to mention the series and to say that every test ends with the model output of each block typed as double. NegateBlock needs no change, because each instance already carries its own flag. What remains to be confirmed by running the tests is that the translator handles two plug-ins in one diagram, and that is precisely the behaviour I want pinned down.

@@ -3,8 +3,9 @@
  * wired between a 2.5 literal and a double data accessor. It is then translated, analyzed and
  * reflected back through the shared harness. Without type propagation the translator replaces the
  * block with the negation its Decompose scripts. With it, the translator keeps a plug-in node
- * whose output type comes from DoTypePropagation. Both tests end with the block's model output
- * typed as double.
+ * whose output type comes from DoTypePropagation. A further test wires two such blocks in series,
+ * in every combination of the two paths, so that the type has to pass from one block to the next.
+ * Every test ends with the model output of each block typed as double.
  */
 using System;
 using System.Linq;
@@ -79,26 +80,45 @@
         }
 
         /// <summary>
-        /// Places the literal, the block and the accessor left to right, sets the literal's value
-        /// and creates the accessor inside one edit, then joins them with two wires.
-        /// </summary>
-        private NegateBlock Wired(bool typesItself)
+        /// Wires a single block between the literal and the accessor.
+        /// </summary>
+        private NegateBlock Wired(bool typesItself) => WiredInSeries(typesItself).Single();
+
+        /// <summary>
+        /// Places the literal, one block for each flag and the accessor left to right, sets the
+        /// literal's value and creates the accessor inside one edit, then wires each of them to the
+        /// next. The blocks are returned in the order they are wired.
+        /// </summary>
+        private NegateBlock[] WiredInSeries(params bool[] typesItself)
         {
             var vi = _harness.VI;
             var literal = _harness.Add(vi.BlockDiagram, new Literal(), 10, 40);
-            var block = _harness.Add(vi.BlockDiagram, new NegateBlock(typesItself), 120, 40);
+            var blocks = typesItself
+                .Select((flag, index) => _harness.Add(vi.BlockDiagram, new NegateBlock(flag), 120 * (index + 1), 40))
+                .ToArray();
             DataAccessor result = null;
             _harness.Edit(() =>
             {
                 literal.Data = 2.5;
                 result = DataAccessor.Create(vi, vi.BlockDiagram, "result", BuiltinDataType.Double, false, 0.0, 0.0);
-                result.Left = 240;
+                result.Left = 120 * (blocks.Length + 1);
                 result.Top = 40;
             });
-            _harness.Wire(literal.OutputTerminal, Input(block));
-            _harness.Wire(Output(block), result.WireableTerminals.Single());
-            return block;
-        }
+            _harness.Wire(literal.OutputTerminal, Input(blocks[0]));
+            for (var i = 1; i < blocks.Length; i++)
+            {
+                _harness.Wire(Output(blocks[i - 1]), Input(blocks[i]));
+            }
+            _harness.Wire(Output(blocks.Last()), result.WireableTerminals.Single());
+            return blocks;
+        }
+
+        /// <summary>
+        /// The node that feeds an input terminal: two hops back, over the node in between.
+        /// </summary>
+        private static object SourceOf(Dfir.Terminal input) =>
+            input.ConnectedTerminal.ParentNode
+                .Terminals.Single(Dfir.Terminal.IsInput).ConnectedTerminal.ParentNode;
 
         [Fact]
         public void APlugInWithoutTypePropagationIsReplacedByTheNodesItScriptsAndItsOutputTakesTheirType()
@@ -110,10 +130,8 @@
             var diagram = builder.DFIRVI.BlockDiagram;
             Assert.Empty(diagram.Nodes.OfType<Dfir.PluginNode>());
             var negate = diagram.Nodes.OfType<Dfir.NegatePrimitive>().Single();
-            // Two hops back from the negation's input, over the node in between, lead to the
-            // literal's constant.
-            Assert.IsType<Dfir.Constant>(negate.Terminals.Single(Dfir.Terminal.IsInput).ConnectedTerminal.ParentNode
-                .Terminals.Single(Dfir.Terminal.IsInput).ConnectedTerminal.ParentNode);
+            // The negation is fed by the literal's constant.
+            Assert.IsType<Dfir.Constant>(SourceOf(negate.Terminals.Single(Dfir.Terminal.IsInput)));
             var analyzer = Analyze(builder);
             Assert.False(analyzer.AnyErrors());
 
@@ -136,6 +154,9 @@
             var plugIn = Assert.IsType<Dfir.PluginNode>(builder.Map.GetDFIRNode(block));
             Assert.Equal(Dfir.Direction.Input, plugIn.GetTerminalByName("in").Direction);
             Assert.Equal(Dfir.Direction.Output, plugIn.GetTerminalByName("out").Direction);
+            // The block is not decomposed as well, and the literal's constant feeds it directly.
+            Assert.Empty(builder.DFIRVI.BlockDiagram.Nodes.OfType<Dfir.NegatePrimitive>());
+            Assert.IsType<Dfir.Constant>(SourceOf(plugIn.GetTerminalByName("in")));
             var analyzer = Analyze(builder);
             Assert.False(analyzer.AnyErrors());
             // DoTypePropagation types the plug-in node's output by copying the literal's double
@@ -146,5 +167,50 @@
 
             Assert.Same(BuiltinDataType.Double, Output(block).DataType);
         }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void TwoPlugInsInSeriesEachTakeTheirOwnPathAndPassTheTypeAlong(bool firstTypesItself, bool secondTypesItself)
+        {
+            var blocks = WiredInSeries(firstTypesItself, secondTypesItself);
+
+            var builder = _harness.Translate();
+
+            // Each block leaves exactly one node: itself as a plug-in node, or its negation.
+            var diagram = builder.DFIRVI.BlockDiagram;
+            var inputs = diagram.Nodes
+                .Where(node => node is Dfir.PluginNode || node is Dfir.NegatePrimitive)
+                .Select(node => node.Terminals.Single(Dfir.Terminal.IsInput))
+                .ToList();
+            Assert.Equal(2, inputs.Count);
+            // The order is read from the wires: the constant feeds the first node, which feeds the
+            // second.
+            var first = inputs.Single(input => SourceOf(input) is Dfir.Constant).ParentNode;
+            var second = inputs.Single(input => ReferenceEquals(SourceOf(input), first)).ParentNode;
+            Assert.Equal(firstTypesItself, first is Dfir.PluginNode);
+            Assert.Equal(secondTypesItself, second is Dfir.PluginNode);
+            if (firstTypesItself)
+            {
+                Assert.Same(first, builder.Map.GetDFIRNode(blocks[0]));
+            }
+            if (secondTypesItself)
+            {
+                Assert.Same(second, builder.Map.GetDFIRNode(blocks[1]));
+            }
+            var analyzer = Analyze(builder);
+            Assert.False(analyzer.AnyErrors());
+            Assert.All(
+                diagram.Nodes.OfType<Dfir.PluginNode>(),
+                plugIn => Assert.Same(BuiltinDataType.Double, plugIn.GetTerminalByName("out").DataType));
+
+            _harness.Reflect(builder, analyzer);
+
+            // The first block's output touches only the second block, so its type is not owed to
+            // the accessor.
+            Assert.All(blocks, block => Assert.Same(BuiltinDataType.Double, Output(block).DataType));
+        }
     }
 }
